The message extension can carry several images, each tagged with an ordering Index, but the only way to get them back in order is to call List.Sort on ImageList. That reorders the caller's list, and images that share an Index can come out in any order. There is also no way to look an image up by its index or to append one without working out a free index by hand. The extension should hand out its images in index order, keeping the order they were added in when indexes tie. It should also sort its own list the same way, find an image by index and add one under the next free index.

Today an ImageItem is ordered only through CompareTo, which compares Index values and returns 0 for anything that is not an ImageItem. The comment on _Index already says the weak spot: items with the same Index compare as equal, and List.Sort does not keep their original relative order. The file header tells readers that sorting the image list puts pictures back in index order. That is the only ordering path there is, and it has two problems. It changes ImageList in place for everyone who holds a reference to it. And two images with Index 1, which is exactly what the tests build, may swap places from one sort to the next.

The rest of the image handling is also left to callers. Every caller that adds images to a pack writes ImageList.Add(new ImageItem { Index = ..., ... }) and picks the Index itself. Nothing in MessagePackEx reads the indexes back, so a receiver that wants "the image at index 2" has to loop over the list itself. The class bundles ordered images as its stated job, yet it offers nothing for ordering, finding or numbering them. That is the gap I want to close, all in MessagePackEx alongside GetMsgListStr, which already does the matching job for the text fragments.

The core piece is a method that returns the images in index order as a new list. I do not want to build it on List.Sort with CompareTo, because that sort is introspective and not stable. That is the problem I am trying to remove. The code suggests an alternative: tag each item with its position and compare on (Index, position). That works but needs an extra structure for a list that in practice holds a handful of pictures. An insertion into a growing result list is simpler. It walks back only past items whose Index is strictly greater, so an item stops behind every earlier item with the same Index. That gives stability directly and reads plainly. For the list sizes a chat message carries, the quadratic worst case does not matter.

Take three images added as A with Index 3, B with Index 1 and C with Index 3. Under the present code, sorting ImageList gives B first, but A and C may come out as A, C or as C, A. With the new method the result is B, A, C every time, and ImageList still reads A, B, C afterwards. For the two test images that both carry Index 1, the ordered result holds both, in the order they were added.

Null entries need a decision. ImageList is a plain public List, so a null can be added, and CompareTo treats a null argument as equal. I leave nulls out of the ordered result, since they carry neither an image nor an Index. The result is never null itself: a null or empty ImageList gives an empty list. That matches how GetMsgListStr returns an empty string, never null, for a missing or empty MsgList.

Callers that really want ImageList itself in order also get a method that sorts it in place. I build it on the ordered result so both paths agree. It refills the same list instance instead of assigning a new one, so any reference already taken from the ImageList getter sees the new order. That is what List.Sort does today. To avoid silently shrinking the list, null entries are kept and placed after all images. With fewer than two entries, or a null list, there is nothing to reorder, so the method returns at once.

Lookup by index returns the first image in list order whose Index matches, or null when there is none. I chose list order and not the ordered view on purpose. Among images that share an Index, list order and stable index order agree anyway, so there is no need to build the ordered list just to scan it.

For appending, the next free index is one past the highest Index present. For indexes 3, 1 and 3 that is 4. For an empty or null list it is 0, and for a list holding only negative indexes it is also 0, because the running value starts at 0 and only moves up. I considered reusing gaps, such as handing out 2 when 1 and 3 exist. I rejected it because a new image should sort after everything already in the message, and a gap would place it in the middle. An Index of int.MaxValue leaves no next value. Plain addition would wrap to int.MinValue and put the new image first, so in that case I throw InvalidOperationException instead of returning a wrong index.

The append method builds an ImageItem from type, code and data, gives it the next free index and adds it. It returns the item so the caller can adjust it further. The data array is stored as given, not copied. That matters because ImageItem.Dispose zeroes its Data array in place, so disposing the item later clears the caller's array too. I note this in a comment instead of copying, because copying image bytes behind the caller's back would double memory for every picture.

Disposal is the awkward case. MessagePackEx.Dispose sets _ImageList to null, and the setter can also be given null, for example when a deserializer fills the property with null. The reading helpers treat a null list as empty. The append method creates a fresh list when there is none, after it computes the index, so the first image gets 0. The existing comment on _ImageList says code running after disposal has to check it. That stays true for direct readers of the property, but it would mislead about the new helpers, so I rewrite it to say the helpers treat null as empty and the append path creates a list.

Two other comments become incomplete. The _Index remark about List.Sort stays correct, but it should point out that the ordered view and the in-place sort do keep the added order for equal indexes. The file header says sorting the image list puts pictures back in index order. I reword it to describe the new ordered access, lookup and append, and state that ties keep their added order. The sentences about Dispose and the receive time stay as they are.

Nothing here touches stored or wire data. The helpers are methods only and add no fields. Binary serialization sees the same fields, and JSON serialization sees the same public properties. ImageList keeps its type, getter and setter. The test that adds two Index-1 images through ImageList.Add and expects a single image back after the round trip runs exactly as before, and so does the example that only fills MsgList. CompareTo and ImageItem are unchanged, so any existing List.Sort call behaves as it does now.

Tests should pin down the stable order: A(3), B(1), C(3) gives B, A, C, and ImageList is untouched afterwards. A null entry should be skipped in the ordered view and kept last by the in-place sort, and the in-place sort must keep the same list instance. The next index should be 4 for that list, 0 for an empty list, 0 after Dispose, 0 for indexes -5 and -2, and an exception when an Index equals int.MaxValue. Appending twice to a fresh extension should give indexes 0 and 1. Appending after Dispose should work and give 0. Lookup should return the first of two items sharing an Index, and null for a missing one.

The work therefore lands in the header, the _Index comment, the _ImageList comment, a lookup and next-index pair placed after the ImageList property, and the ordered view, in-place sort and append placed after GetMsgListStr.

@@ -1,9 +1,11 @@
 /*
  * Defines the extension a message packet can carry. ImageItem holds one image's type, ordering
  * index, code and raw bytes, and MessagePackEx bundles font styling, file details, a session ID
- * and ordered lists of images and text fragments. ImageItem orders by Index, so sorting the image
- * list puts pictures back in index order, and GetMsgListStr joins the text fragments back into one
- * string. Both types release their buffers and lists on Dispose. The receive time is stamped
+ * and ordered lists of images and text fragments. ImageItem orders by Index, and MessagePackEx can
+ * hand out its images in index order, sort its own image list the same way, look an image up by
+ * index and append one under the next free index; images that share an Index keep the order they
+ * were added in. GetMsgListStr joins the text fragments back into one string. Both types release
+ * their buffers and lists on Dispose. The receive time is stamped
  * locally at construction and kept out of binary serialization.
  */
 using Newtonsoft.Json;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Ordering key used by CompareTo; items with the same Index compare as equal, and
-        /// List.Sort does not keep their original relative order.
+        /// List.Sort does not keep their original relative order. MessagePackEx.GetOrderedImages
+        /// and MessagePackEx.SortImages do keep it.
         /// </summary>
         private int _Index;
         /// <summary>
@@ -287,7 +290,8 @@
 
         /// <summary>
         /// Created empty by the constructor so images can be added at once; Dispose sets it to
-        /// null, so code running after disposal has to check it.
+        /// null, so code reading it directly after disposal has to check it. The image helpers of
+        /// this class treat a null list as empty, and AddImage creates a new list when needed.
         /// </summary>
         private List<ImageItem> _ImageList;
         /// <summary>
@@ -299,6 +303,59 @@
             get { return _ImageList; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _ImageList = value; }
+        }
+
+        /// <summary>
+        /// 按索引查找图片
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ImageItem FindImage(int index)
+        {
+            // When several images share the Index, the first one in list order is returned; null
+            // is returned when there is none.
+            if (_ImageList != null)
+            {
+                for (int i = 0; i < _ImageList.Count; i++)
+                {
+                    ImageItem item = _ImageList[i];
+                    if (item != null && item.Index == index)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取下一个可用的图片索引
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetNextImageIndex()
+        {
+            // One past the highest Index in the list, e.g. 4 for indexes 3, 1, 3; an empty or null
+            // list, or one holding only negative indexes, gives 0.
+            int next = 0;
+            if (_ImageList != null)
+            {
+                for (int i = 0; i < _ImageList.Count; i++)
+                {
+                    ImageItem item = _ImageList[i];
+                    if (item == null || item.Index < next)
+                    {
+                        continue;
+                    }
+                    if (item.Index == int.MaxValue)
+                    {
+                        throw new InvalidOperationException("No image index is left after int.MaxValue.");
+                    }
+                    next = item.Index + 1;
+                }
+            }
+            return next;
         }
 
         /// <summary>
@@ -338,6 +395,89 @@
             return txt.ToString();
         }
 
+        /// <summary>
+        /// 按索引顺序获取图片集
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ImageItem> GetOrderedImages()
+        {
+            // A new list is returned every time, so ImageList keeps the order it has; a null or
+            // empty ImageList gives an empty list, never null.
+            List<ImageItem> result = new List<ImageItem>();
+            if (_ImageList != null && _ImageList.Count > 0)
+            {
+                for (int i = 0; i < _ImageList.Count; i++)
+                {
+                    ImageItem item = _ImageList[i];
+                    // Null entries carry no image and no Index, so they are left out.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    // Only items with a larger Index are stepped over, so an item stops behind
+                    // every earlier item with the same Index, e.g. Index 3, 1, 3 added as A, B, C
+                    // come back as B, A, C.
+                    int pos = result.Count;
+                    while (pos > 0 && result[pos - 1].Index > item.Index)
+                    {
+                        pos--;
+                    }
+                    result.Insert(pos, item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按索引顺序排列图片集
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SortImages()
+        {
+            if (_ImageList == null || _ImageList.Count < 2)
+            {
+                return;
+            }
+            // The same list instance is refilled, so references already taken from ImageList see
+            // the new order. Null entries are kept, after all images.
+            List<ImageItem> ordered = GetOrderedImages();
+            int nullCount = _ImageList.Count - ordered.Count;
+            _ImageList.Clear();
+            _ImageList.AddRange(ordered);
+            for (int i = 0; i < nullCount; i++)
+            {
+                _ImageList.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// 添加图片，索引自动取下一个可用值
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="code"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ImageItem AddImage(int type, string code, byte[] data)
+        {
+            // The index is taken before the list is created, since a null list counts as empty.
+            int index = GetNextImageIndex();
+            if (_ImageList == null)
+            {
+                _ImageList = new List<ImageItem>();
+            }
+            ImageItem item = new ImageItem();
+            item.Type = type;
+            item.Index = index;
+            item.Code = code;
+            // The array is stored as given, not copied, so disposing the item zeroes the caller's
+            // array as well.
+            item.Data = data;
+            _ImageList.Add(item);
+            return item;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MessagePackEx()
         {
